On the patient card, the pointer over the last session or the last image shows a hand or a no-entry sign, but the choice is made only when the mouse enters. If permission changes while the pointer rests there, the cursor keeps promising the old answer: a hand over a session whose double-click does nothing, or a no-entry sign over something now allowed. The cursor should keep up without the user moving away and back: after a restore, when the card is loaded or given another patient, and whenever WPF asks commands to re-check their state.

The two hover handlers ask the view model one question each and turn the answer into a cursor. LastSession_MouseEnter calls CanSwitchPatient and puts Cursors.Hand or Cursors.No on SessionItemPresenter; LastMedia_MouseEnter does the same with CanRegisterPatient and LastImageContent. Both questions are asked at the moment the pointer arrives, and neither handler asks again for as long as it stays. LastSession_MouseLeave has an empty body, so nothing in this pair records that a hover is going on at all.

That would be fine if the answers were fixed, but they are permissions, and permissions move. The clearest case is in the card itself: Control_OnMouseDoubleClick calls RestoreLastSession when CanSwitchPatient is true, and the pointer is necessarily over the clicked control at that moment. Loading calls ResetRestoreSessionLock, so there is a lock around restoring, and it probably feeds into CanSwitchPatient. The gesture that most likely changes the answer therefore happens under a resting pointer.

Take a concrete hover. The pointer enters the session while CanSwitchPatient returns true, so the cursor becomes Cursors.Hand. The user double-clicks, the session is restored, and suppose CanSwitchPatient now returns false. Under the present lines the cursor is still Cursors.Hand, yet a second double-click fails the CanSwitchPatient check and does nothing. With the new lines the refresh right after RestoreLastSession asks again, gets false and sets Cursors.No.

The opposite direction is just as misleading. The pointer enters the last image while CanRegisterPatient returns false, so it shows Cursors.No. Some work finishes and CanRegisterPatient starts returning true. Today the no-entry sign stays until the mouse leaves and enters again, telling the user that something is forbidden when it is not. Afterwards, the next requery turns it into Cursors.Hand with the pointer standing still.

So I need two things: to know that a hover is in progress, and a moment at which to ask again. The first is a pair of flags, set in the enter handlers and cleared in the leave handlers. I prefer them to reading IsMouseOver on SessionItemPresenter and LastImageContent, because the handlers may be attached in the markup to a surrounding element rather than to those two. The flags follow exactly the events that drive the cursor today, whichever element raises them.

For the moment to ask again, CommandManager.RequerySuggested is the natural WPF signal. It is raised after input such as a mouse button release, a key release or a focus change, and whenever code calls InvalidateRequerySuggested. That is the same occasion on which command buttons re-evaluate whether they are enabled, so the cursor and the buttons keep step. It arrives on the dispatcher thread, which means touching the elements from the handler is safe.

I considered a timer that polls during a hover, and listening to PropertyChanged on the view model. A timer would call the permission methods many times for nothing. PropertyChanged is a poor fit because both permissions are methods, not properties, so there is no name to wait for, and a notification might come from a background thread. The price of my choice is that a change made with no input and no invalidation shows only at the next requery, which I accept.

RequerySuggested has one trap: it holds its handlers weakly. A delegate created inline in the subscription could be collected, and the refresh would silently stop. I therefore keep the delegate in a readonly field that lives as long as the card. The same instance serves for unsubscribing. Loaded can be raised more than once without Unloaded in between, so OnLoaded removes the handler before adding it, which leaves exactly one subscription, and OnUnloaded removes it.

Three direct triggers complete the picture. The double-click handler refreshes straight after RestoreLastSession, so the user need not wait for the button to come up. OnLoaded refreshes after the lock has been reset. DataContextChanged refreshes because a different view model may well give a different answer under the same pointer. All of them go through one method that does nothing unless one of the flags is set, so a card nobody points at pays for two boolean checks.

The cursor code moves into one update method per area, called by the enter handler and by the refresh, so the rule for choosing a cursor stays in one place. Since both branches only pick between two cursors, a conditional expression says it more briefly. The check for a PatientCardViewModel stays: with any other data context the update leaves the cursor as it is, just as entering does now. The names and signatures of the event handlers stay too, as the markup probably binds to them.

The last image needs extra care because of ForceCursor, which LastMedia_MouseLeave sets to false. The update method turns it on, so a refresh after the pointer has gone would switch it back on with nobody there to clear it. Clearing the flag in the leave handler prevents that: any later requery skips the image. Repeating an update during a hover is harmless, because assigning a dependency property the value it already has causes no change, and WPF updates the displayed cursor when the property really changes under the mouse.

CanSwitchPatient and CanRegisterPatient will now run more often than once per hover. Their names and their use as conditions suggest cheap queries without side effects, but that still has to be checked in the view model. The comment in OnLoaded claims that it does nothing without a patient card view model; that stops being true once the method also subscribes, so I narrow the comment to the lock. The opening comment should also mention that the cursor follows the permission.

A test should drive the card with a view model whose answers can be switched. It should enter the session with true, switch to false, raise a requery, let the dispatcher run and expect Cursors.No on SessionItemPresenter, then do the mirror case for the image. It should also pin that a requery after leaving keeps ForceCursor false, that loading twice followed by one unload leaves no active subscription, and that replacing the data context during a hover updates the cursor at once.

@@ -2,9 +2,11 @@
  * Code-behind for the patient card that routes mouse gestures to the card's view model.
  * Double-clicking an enabled media item shows it, and double-clicking the last session restores it
  * when switching patients is allowed. Hovering the session or the last image shows a hand or a
- * no-entry cursor, depending on what the view model allows. Loading resets the restore-session
- * lock, and visibility changes scroll the card back to the top.
+ * no-entry cursor, depending on what the view model allows, and the cursor follows a change of
+ * that permission while the pointer rests there. Loading resets the restore-session lock, and
+ * visibility changes scroll the card back to the top.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,18 +21,65 @@
     /// </summary>
     public partial class PatientCardView : UserControl
     {
+        // CommandManager.RequerySuggested holds its handlers weakly, so the delegate is kept here
+        // for as long as the card lives.
+        private readonly EventHandler _requerySuggestedHandler;
+
+        // Set between the matching MouseEnter and MouseLeave events.
+        private bool _isLastSessionHovered;
+        private bool _isLastMediaHovered;
+
         public PatientCardView()
         {
             InitializeComponent();
+            _requerySuggestedHandler = OnRequerySuggested;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             var model = DataContext as IPatientCardViewModel;
-            // Runs on each Loaded event and does nothing when the data context is not a patient
+            // Runs on each Loaded event; the lock is reset only when the data context is a patient
             // card view model.
             model?.ResetRestoreSessionLock();
+
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is dropped first.
+            CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+
+            RefreshHoverCursors();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            CommandManager.RequerySuggested -= _requerySuggestedHandler;
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RefreshHoverCursors();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshHoverCursors();
+        }
+
+        // Asks the view model again for the areas under the pointer; does nothing without a hover.
+        private void RefreshHoverCursors()
+        {
+            if (_isLastSessionHovered)
+            {
+                UpdateLastSessionCursor();
+            }
+
+            if (_isLastMediaHovered)
+            {
+                UpdateLastMediaCursor();
+            }
         }
 
         private void Accordion_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -70,6 +119,9 @@
                 if (viewModel.CanSwitchPatient())
                 {
                     viewModel.RestoreLastSession();
+                    // The pointer still rests on the session, and restoring may have changed what
+                    // is allowed.
+                    RefreshHoverCursors();
                 }
             }
         }
@@ -81,40 +133,38 @@
 
         private void LastSession_MouseEnter(object sender, MouseEventArgs e)
         {
+            _isLastSessionHovered = true;
+            UpdateLastSessionCursor();
+        }
+
+        private void UpdateLastSessionCursor()
+        {
             var viewModel = DataContext as PatientCardViewModel;
 
             if (viewModel != null)
             {
-                if (viewModel.CanSwitchPatient())
-                {
-                    SessionItemPresenter.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    SessionItemPresenter.Cursor = Cursors.No;
-                }
+                SessionItemPresenter.Cursor = viewModel.CanSwitchPatient() ? Cursors.Hand : Cursors.No;
             }
         }
 
         private void LastSession_MouseLeave(object sender, MouseEventArgs e)
         {
-
+            _isLastSessionHovered = false;
         }
 
         private void LastMedia_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isLastMediaHovered = true;
+            UpdateLastMediaCursor();
+        }
+
+        private void UpdateLastMediaCursor()
         {
             var viewModel = DataContext as PatientCardViewModel;
 
             if (viewModel != null)
             {
-                if (viewModel.CanRegisterPatient())
-                {
-                    LastImageContent.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    LastImageContent.Cursor = Cursors.No;
-                }
+                LastImageContent.Cursor = viewModel.CanRegisterPatient() ? Cursors.Hand : Cursors.No;
 
                 // ForceCursor makes this cursor override those of child elements until the mouse
                 // leaves and it is cleared.
@@ -124,6 +174,7 @@
 
         private void LastMedia_MouseLeave(object sender, MouseEventArgs e)
         {
+            _isLastMediaHovered = false;
             LastImageContent.ForceCursor = false;
         }
     }
